Changing the setpoint range always throws away the lower and upper limits the user has set for each of the four setpoint groups and replaces them with the full range, even when they still fit. A configuration should be able to choose a range adjustment that keeps limits which are still valid and holds the setpoint within them. Configurations using the existing reset must see no difference.

PostEditResetSPI reads the range from items 0 and 1 and then walks four groups of value, lower limit and upper limit. In each group it writes dMin and dMax into the limits without looking at what was there, and only then clamps the value into the range. A narrowed limit is therefore lost on every run. The check for a lower limit above the upper one comes straight after both were overwritten, so it can never repair anything a user entered; at most it writes the same two numbers again.

I don't want to change what PostEditResetSPI does. Its name promises a reset, and the configuration probably binds handlers by name, so any setup relying on limits that follow the range has to keep getting that. The handler also has no knowledge of the previous range: if the range grows from 0..100 to 0..200, an upper limit of 100 may be a deliberate choice or merely the old end. Only the configuration can decide which reading is right. So I turn the body into a private routine with a keep flag and put two public handlers on top: the existing one, which passes false, and a new PostEditLimitSPI, which passes true. An extra slot in a_data would also work, but it would make the meaning of the list depend on its length.

In keep mode a limit outside the new range falls back to its own end: a lower limit to dMin, an upper limit to dMax. I prefer that to clamping to the nearest end, because a lower limit above the new maximum would otherwise land on the maximum and pin the setpoint to one value. If the two limits are crossed after that, both return to the full range, which gives the existing check a real purpose. The value is then clamped to the resulting limits rather than to the range, since a setpoint outside its own kept limits would be inconsistent. In reset mode the limits equal dMin and dMax, so that clamp gives what it gives today.

Take a range of 0 to 60 and a group with value 10 and limits 20 and 80. Today the limits become 0 and 60 and the value stays 10. The new handler keeps 20, moves 80 to 60 and raises the value to 20. With a range of 0 to 100 and a group of 50, 20 and 80, today's result is 50, 0 and 100, while the new handler leaves all three alone.

A test should run both handlers on those inputs, and add a crossed pair such as 80 and 20 and a lower limit above the maximum. It should also pin the widening case: keep mode leaves an upper limit of 100 in place when the maximum becomes 200, while the reset moves it to 200. The new handler takes effect only where a configuration refers to it, so that reference still has to be set up separately.

@@ -435,9 +435,10 @@
 
     /// <summary>
     /// Items 0 and 1 give the range. Four groups of three follow, starting at items 2, 5, 8 and 11:
-    /// a value, then its lower and upper limit.
-    /// </summary>
-    public static CSimpleActionResult PostEditResetSPI(IList<ITreeItem> a_data, IApplicationInfo a_info, IList<IDelayedOperation> a_delayedOperation)
+    /// a value, then its lower and upper limit. With a_bKeepLimits, limits that still fit the range
+    /// are kept; otherwise they are always set to the full range.
+    /// </summary>
+    private static bool PostEditSPIRange(bool a_bKeepLimits, IList<ITreeItem> a_data)
     {
       int i1 = 0;
       double dMin = a_data[i1].doubleValue; i1++;
@@ -445,25 +446,48 @@
 
       for (int i2 = 1; i2 <= 4; i2++)
       {
-        // Each group's limits are overwritten with the full range before the value is clamped.
-        a_data[i1 + 1].doubleValue = dMin;
-        a_data[i1 + 2].doubleValue = dMax;
-        if (a_data[i1 + 1].doubleValue > a_data[i1 + 2].doubleValue)
+        double dLower = a_bKeepLimits ? a_data[i1 + 1].doubleValue : dMin;
+        double dUpper = a_bKeepLimits ? a_data[i1 + 2].doubleValue : dMax;
+
+        // A limit outside the range falls back to its own end of the range.
+        if (dLower < dMin || dLower > dMax)
+          dLower = dMin;
+        if (dUpper < dMin || dUpper > dMax)
+          dUpper = dMax;
+        // Crossed limits are both replaced by the full range.
+        if (dLower > dUpper)
         {
-          a_data[i1 + 1].doubleValue = dMin;
-          a_data[i1 + 2].doubleValue = dMax;
+          dLower = dMin;
+          dUpper = dMax;
         }
-        // Clamp the group's value into the range [dMin, dMax].
-        if (a_data[i1].doubleValue < dMin)
-          a_data[i1 + 0].doubleValue = dMin;
-
-        if (a_data[i1].doubleValue > dMax)
-          a_data[i1 + 0].doubleValue = dMax;
+        a_data[i1 + 1].doubleValue = dLower;
+        a_data[i1 + 2].doubleValue = dUpper;
+
+        // Clamp the group's value into its limits [dLower, dUpper].
+        if (a_data[i1].doubleValue < dLower)
+          a_data[i1 + 0].doubleValue = dLower;
+
+        if (a_data[i1].doubleValue > dUpper)
+          a_data[i1 + 0].doubleValue = dUpper;
 
         i1 += 3;
       }
       return true;
+    }//PostEditSPIRange
+
+    public static CSimpleActionResult PostEditResetSPI(IList<ITreeItem> a_data, IApplicationInfo a_info, IList<IDelayedOperation> a_delayedOperation)
+    {
+      // The limits of every group are reset to the full range.
+      PostEditSPIRange(false, a_data);
+      return true;
     }//PostEditSPIrangereset.cs
+
+    public static CSimpleActionResult PostEditLimitSPI(IList<ITreeItem> a_data, IApplicationInfo a_info, IList<IDelayedOperation> a_delayedOperation)
+    {
+      // Same slots as PostEditResetSPI, but limits that still fit the range are kept.
+      PostEditSPIRange(true, a_data);
+      return true;
+    }//PostEditLimitSPI
 
     public static CSimpleActionResult PostEditDigitalausgangOderSchaltausgang(IList<ITreeItem> a_data, IApplicationInfo a_info, IList<IDelayedOperation> a_delayedOperation)
     {
